A toolbar wrapper is tied to a control ID and nothing else. If a built-in toolbar and a user-defined one carry the same ID, the wrapper always resolves to whichever comes first in the list. The other cannot be reached, and a wrapper meant for one can silently start describing the other once the first is gone. Let code that creates a wrapper say whether it wants the built-in toolbar, the user-defined one, or either, and let it read that choice back. An unknown choice should be rejected at creation. Wrappers created from an ID alone must behave exactly as today.

The identity of a wrapper is the owning collection plus `toolbarID`. `GetNativeToolBar` turns that identity into a native pointer by testing each candidate with `GetDlgCtrlID() == toolbarID` and returning the first that passes. Nothing in that test asks what sort of toolbar was found. The class does know the difference, because `BuiltIn` reads `IsUserDefined()` on the result, but it learns it only after the choice has been made.

That order is the weakness. Suppose the list yields first a toolbar with ID 500 whose `IsUserDefined()` is 1, and then another with ID 500 whose `IsUserDefined()` is 0. Today every wrapper built with 500 resolves to the first, `BuiltIn` reads false, and no argument to the constructor can reach the second. If the first disappears, the same wrapper resolves to the second and `BuiltIn` reads true. The object has changed subject without any exception. I cannot say from this code how often IDs coincide, and it is probably rare, but the lookup does nothing to rule it out.

I want the creator of the wrapper to state the kind it means, and the lookup to honour it. With the new code, a wrapper for 500 that asks for the built-in kind skips the first entry, because `IsUserDefined()` is 1 there, and returns the second. A wrapper that asks for the user-defined kind returns the first. If that one goes away, the second no longer qualifies, the lookup finds nothing, and the caller gets the `ObjectDisposedException` that the comment under the loop already describes. For a wrapper that was told which toolbar it stands for, that is the honest answer.

The choice needs three values, not two. A boolean such as "built-in only" would leave no way to ask for the user-defined toolbar, and a nullable boolean reads poorly at the call site. A small enum, `LookupOrigin`, with `Any`, `BuiltIn` and `UserDefined` says what is meant. I nest it in the class because it has no meaning away from this lookup, and because that keeps a general-sounding name out of the namespace.

I considered putting the option on `GetNativeToolBar` as a parameter. That would fix one call and leave the rest inconsistent: `EnsureObject`, `BuiltIn` and `Visible` all resolve the toolbar through the parameterless method, so a caller could fetch the built-in toolbar while the properties of the same wrapper described the other one. The kind belongs to the wrapper's identity, next to the ID, so it is a field set by the constructor and the single lookup reads it. Every member that goes through the lookup then follows without its own handling.

Existing callers must notice nothing. The owning collection creates wrappers with `new ToolBarClass(this, id)`, and other code casts to the class and calls `GetNativeToolBar()` with no arguments. So the two-argument constructor stays and forwards to a new three-argument one with `Any`. Under `Any` the additional check returns true at once without calling `IsUserDefined()`, so the first entry with the right ID still wins, just as before, and no further native call is made.

The order inside the condition matters too. The null test stays first, the ID comparison second, and the kind is checked last. The additional native question is therefore put only to a non-null toolbar that already has the right ID. For a toolbar with ID 501 and a stored ID of 500, the new part is never evaluated, whichever kind was asked for.

The lookup and `BuiltIn` must agree on what built in means, otherwise a wrapper restricted to built-in toolbars could report `BuiltIn` as false. The present rule is that zero from `IsUserDefined()` means built in and anything nonzero does not. I move that comparison into one helper, `IsBuiltIn`, and use it from both places. The rule is unchanged: 0 gives true, while 1 or any other nonzero value gives false.

A value outside the enum can still arrive through a cast. If the lookup treated it as `Any`, a mistake at the call site would turn into exactly the silent mix-up I want to remove. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below `Any` or above `UserDefined`. The old constructor always passes `Any`, so this cannot affect it.

I also expose the choice through a read-only `Origin` property. Two wrappers with the same ID can now stand for different toolbars, and code that compares them needs to see why. `Index` relies on the collection's `IndexOf`, which probably compares by some form of identity. Whether it tells two such wrappers apart has to be checked before the collection begins creating restricted ones. `Origin` calls `EnsureObject` first, as the neighbouring properties do, so it also throws once the toolbar is gone.

A test should pin down the pair of toolbars sharing ID 500 in both list orders. The unrestricted wrapper takes the first entry each time, while the restricted ones take their own kind regardless of order, with `BuiltIn` reading true and false respectively. It should also remove the built-in toolbar and confirm that the wrapper asking for it throws instead of moving to the user-defined one. Last, it should cover the rejected value, for instance `(LookupOrigin)3`, and confirm that a wrapper made from an ID alone reports `Any`.

@@ -2,7 +2,8 @@
  * Wraps a toolbar by its collection and numeric ID rather than by a held native pointer. Each
  * property calls EnsureObject first and then looks the native toolbar up again. The lookup walks
  * the application's template list, passes each entry to OpenDocumentTemplate, and accepts a result
- * whose dialog control ID equals the stored ID.
+ * whose dialog control ID equals the stored ID. A wrapper can also be limited to built-in or to
+ * user-defined toolbars, and the lookup then skips entries of the other kind with the same ID.
  */
 namespace RcLibraryClass
 {
@@ -10,14 +11,33 @@
     using ObleTia.WelnoRex.UI;
     internal class ToolBarClass : ToolBar
     {
+        // Selects which toolbars the lookup accepts when the control ID matches.
+        public enum LookupOrigin
+        {
+            // The first toolbar with the ID is taken, whatever its kind.
+            Any = 0,
+            BuiltIn = 1,
+            UserDefined = 2
+        }
+
         protected ToolBarCollectionClass toolbars;
         protected int toolbarID;
+        protected LookupOrigin lookupOrigin;
         protected ToolBarItemCollectionClass toolbarItems;
 
         public ToolBarClass(ToolBarCollectionClass toolbars, int id)
+            : this(toolbars, id, LookupOrigin.Any)
         {
+        }
+
+        public ToolBarClass(ToolBarCollectionClass toolbars, int id, LookupOrigin origin)
+        {
+            // An unknown value is rejected here, so that the lookup never treats it as Any.
+            if (origin < LookupOrigin.Any || origin > LookupOrigin.UserDefined)
+                throw new ArgumentOutOfRangeException("origin");
             this.toolbars = toolbars;
             toolbarID = id;
+            lookupOrigin = origin;
         }
 
         public unsafe override bool BuiltIn
@@ -25,8 +45,7 @@
             get
             {
                 EnsureObject();
-                // A zero from IsUserDefined means built in, and any nonzero value yields false.
-                return GetNativeToolBar()->IsUserDefined() == 0;
+                return IsBuiltIn(GetNativeToolBar());
             }
         }
 
@@ -48,6 +67,16 @@
                 EnsureObject();
                 // The position is searched in the owning collection on every read, not stored.
                 return toolbars.IndexOf(this);
+            }
+        }
+
+        public LookupOrigin Origin
+        {
+            get
+            {
+                EnsureObject();
+                // This is the kind asked for at creation. BuiltIn tells the kind actually found.
+                return lookupOrigin;
             }
         }
 
@@ -77,12 +106,33 @@
                     pos = (__POSITION*)((CObList.CNode*)pos)->pNext;
                     CObject* pObj = ((CObList.CNode*)pOldNode)->data;
                     pCBCGPToolBar = (CBCGPToolBar*)(((CDJ2App*)Module1.AfxGetApp())->OpenDocumentTemplate((CDocTemplate*)pObj));
-                    if (pCBCGPToolBar != null && pCBCGPToolBar->GetDlgCtrlID() == toolbarID)
+                    if (pCBCGPToolBar != null && pCBCGPToolBar->GetDlgCtrlID() == toolbarID
+                        && HasRequestedOrigin(pCBCGPToolBar))
                         return pCBCGPToolBar;
                 }
                 // If nothing matches, null is returned, and EnsureObject turns that into
                 // ObjectDisposedException.
                 return default(CBCGPToolBar*);
+        }
+
+        private unsafe static bool IsBuiltIn(CBCGPToolBar* pToolBar)
+        {
+            // A zero from IsUserDefined means built in, and any nonzero value yields false.
+            return pToolBar->IsUserDefined() == 0;
+        }
+
+        private unsafe bool HasRequestedOrigin(CBCGPToolBar* pToolBar)
+        {
+            switch (lookupOrigin)
+            {
+                case LookupOrigin.BuiltIn:
+                    return IsBuiltIn(pToolBar);
+                case LookupOrigin.UserDefined:
+                    return !IsBuiltIn(pToolBar);
+                default:
+                    // Any accepts the toolbar without asking the native object for its kind.
+                    return true;
+            }
         }
 
         public unsafe void EnsureObject()
